Service invoice lines can only be saved or deleted one at a time, each over its own connection. An invoice with several changed lines can therefore be left half stored: if the third line fails because someone else has updated it, the first two are already in the database and the totals no longer agree. We want a way to delete and save a set of lines as one unit, so that either everything is stored or nothing is, with the saved ids returned in the order the lines were given. Single-line save and delete must keep behaving exactly as they do now.

Save handles exactly one line. It creates a command from AppConfiguration.CreateCommand, sets the insert-or-update procedure, adds thirteen values plus whatever Helpers.SetSaveParameters contributes, opens the connection, executes, reads the id back and closes. Delete has the same shape with a single @id parameter. Neither sets a transaction on its command, so each call stands alone, and whatever it writes is probably permanent by the time it returns.

That is fine for one line and wrong for an invoice. The lines carry amounts that only make sense together: gross_amount, recoupment, retention, vat, ewt, net_amount. When a user edits several of them, the natural caller code is a loop over Save with some Delete calls beside it. The business layer calls both methods line by line today: it takes the id that Save returns, and it tests the boolean from Delete. A failure part of the way through such a loop leaves the earlier lines written.

Take three changed lines with ids 11, 12 and 13, where 13 has been changed by another user. Under the present lines the first two Save calls return 11 and 12 and their rows are stored. The third gets a count of 0 from ExecuteNonQuery and throws DBConcurrencyException. The caller sees an error, yet two thirds of the change is in the database, and nothing in this class can take it back.

The remedy has to live here, because the command and its connection are created inside these methods and never leave them. A caller has no handle on which to begin a transaction. Wrapping the loop in an ambient TransactionScope further up is conceivable, but every call opens a connection of its own, so it could escalate to a distributed transaction depending on provider and server, and it would probably need a further assembly reference. Another option is an optional transaction argument on Save and Delete. That pushes connection handling out to the callers, which the class otherwise keeps to itself.

So I add one method, SaveAll, which takes the lines to save and the ids to delete, opens one connection, begins one transaction and commits only when every step has succeeded. With the three lines above, 11 and 12 are executed inside the transaction, 13 gives a count of 0, the same DBConcurrencyException leaves the method, and the transaction is disposed without a commit, which rolls it back. No row has changed. If all three succeed, the result is a list holding 11, 12 and 13 in that order.

I do not want a second copy of the thirteen parameters. A column added later to one list and forgotten in the other would give two save paths that silently store different things. The parameter setup therefore moves into PrepareSaveCommand, and the execute, check and read-back steps move into ExecuteSaveCommand. Both Save and SaveAll go through them. Delete gets a small PrepareDeleteCommand for the same reason.

For the single-line methods the order of events has to stay put. Save still fills the command before it opens the connection, still enters the try only after Open, and still closes in the finally. A line saved with id 41 returns 41 before and after, and a count of 0 still throws with the same message text. Returning straight from the try also means the local that held first a row count and then an id is no longer needed, which was confusing enough to require its own comment.

Within SaveAll I reuse a single command rather than asking the connection for a fresh one per line. AppConfiguration.CreateCommand may configure more than the connection, for example a timeout, and reusing its command keeps whatever it sets. The price is that parameters accumulate, so they must be cleared before each step. I put the Clear call in the SaveAll loops and not in the prepare helpers, so that the single-line paths send exactly what they send today. The id is read back before the next Clear, so the output value is still on the command when GetBusinessBaseId looks for it.

Deletes run before saves. If the database has some uniqueness rule, say one work accomplishment per invoice, replacing a line by deleting it and inserting another would fail the other way round. I have not confirmed that such a rule exists, but deleting first costs nothing. It does mean that an id passed for deletion and also present among the saved lines probably ends as a concurrency failure, which is a reasonable answer to a contradictory request.

A delete that affects no row needs a decision. The single Delete reports it as false and leaves the caller to react. Inside a unit of work a quiet false would be lost, so SaveAll throws DBConcurrencyException and the whole set is rolled back. I test for zero or less, which is the exact complement of the intRecordAffected > 0 that Delete returns. A procedure that suppresses row counts gives -1, and that is a failure on both paths. The save side keeps its existing test for exactly 0.

Both inputs are sequences, so I copy them into lists before opening anything. A lazily evaluated argument could otherwise run its own queries while the transaction holds locks, and a null argument now fails before a connection is open. With the lists in hand, an empty request is easy to recognise: no lines and no ids returns an empty list without touching the database. Taking IEnumerable rather than the collection class also lets a caller pass an array or a filtered subset. ServiceInvoiceDetailCollection probably satisfies it already, which should be checked when the business layer adopts the method.

SaveAll does not write the new ids into the line objects. If it did, a failure on a later line would leave earlier objects carrying ids of rows that were rolled back, and a retry would then try to update lines that do not exist. Returning the ids in input order, and only after the commit, lets the caller assign them when they are known to be real.

One thing to verify outside this class is how the two stored procedures behave inside an outer transaction. If either issues its own rollback on error, it would end the outer transaction as well. The data would still be safe, since nothing gets committed, but the exception that surfaces could be a different one. I also rely on disposing an uncommitted DbTransaction to roll it back, which is what the usual providers do, and it avoids a rollback call in a catch block that could hide the first error.

Tests need a database or a fake provider. The main one saves three lines with a stale third and asserts that DBConcurrencyException is thrown and that the first two rows are unchanged. Others should cover a failed delete leaving earlier deletes undone, a mix of new and existing lines returning ids in input order, a second line whose values differ from the first so that leftover parameters would show, and an empty request opening no connection. For Save and Delete, one success and one zero-row case each are enough to show that sharing the setup changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Reads, lists, counts, saves and deletes service invoice lines through stored procedures. Each
  * method builds its own command from AppConfiguration.CreateCommand, opens the connection, runs
- * once and closes it. Reader rows go through FillDataRecord, which maps columns by name into
- * ServiceInvoiceDetail fields. Save sends the line's own values, then adds the shared entity
+ * once and closes it. Only SaveAll runs its command several times, inside one transaction, so that
+ * a set of lines is stored whole or not at all. Save and SaveAll share PrepareSaveCommand and
+ * ExecuteSaveCommand, and Delete and SaveAll share PrepareDeleteCommand. Reader rows go through
+ * FillDataRecord, which maps columns by name into
+ * ServiceInvoiceDetail fields. Saving sends the line's own values, then adds the shared entity
  * parameters from Helpers.SetSaveParameters, and after execution reads the saved id back from the
  * same command through Helpers.GetBusinessBaseId. GetList and SelectCountForGetList call the same
  * search procedure with the same two filters; one maps the result rows and the other reads only
@@ -10,6 +13,7 @@
  */
 using Vellaza.Solrenex.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Static data access for the line items of a service invoice. Every call uses its own
-    /// connection.
+    /// connection. Separate calls do not share a transaction, so lines that must be stored
+    /// together go through SaveAll.
     /// </summary>
     public class ServiceInvoiceDetailDB
     {
@@ -140,30 +145,9 @@
         /// </summary>
         public static int Save(ServiceInvoiceDetail myServiceInvoiceDetail)
         {
-            // This holds the affected row count first and is then reused for the returned id.
-            int intRecordAffected = 0;
-
-            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
-            {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spServiceInvoiceDetailInsertUpdateSingleItem";
-
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_id", myServiceInvoiceDetail.mServiceInvoiceId);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@work_accomplishment_id", myServiceInvoiceDetail.mWorkAccomplishmentId);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@gross_amount", myServiceInvoiceDetail.mGrossAmount);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_recoupment", myServiceInvoiceDetail.mNetOfRecoupment);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_vat", myServiceInvoiceDetail.mNetOfVat);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@discount", myServiceInvoiceDetail.mDiscount);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_discount", myServiceInvoiceDetail.mNetOfDiscount);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@vat", myServiceInvoiceDetail.mVat);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@retention", myServiceInvoiceDetail.mRetention);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@recoupment", myServiceInvoiceDetail.mRecoupment);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@atc_code_id", myServiceInvoiceDetail.mAtcCodeId);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@ewt", myServiceInvoiceDetail.mEwt);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_amount", myServiceInvoiceDetail.mNetAmount);
-
-                // Adds the shared entity parameters that GetBusinessBaseId reads after execution.
-                Helpers.SetSaveParameters(dbCommand, myServiceInvoiceDetail);
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                PrepareSaveCommand(dbCommand, myServiceInvoiceDetail);
 
                 dbCommand.Connection.Open();
                 // The try starts after Open, so the finally closes the connection on the
@@ -171,28 +155,77 @@
                 // GetBusinessBaseId. If Open itself throws, no connection is open to close.
                 try
                 {
-
-                intRecordAffected = dbCommand.ExecuteNonQuery();
-
-                // A count of 0 is treated as an optimistic-concurrency failure, so the procedure
-                // must not suppress row counts, for example with SET NOCOUNT ON.
-                if (intRecordAffected == 0)
-                {
-                    throw new DBConcurrencyException("Can't update serviceinvoicedetail as it has been updated by someone else");
-                }
-
-                // This replaces the row count with the saved id, so a successful Save returns the
-                // id. It must run after ExecuteNonQuery, because output values are filled in only
-                // once the command has run.
-                intRecordAffected = Helpers.GetBusinessBaseId(dbCommand);
-
+                    return ExecuteSaveCommand(dbCommand);
                 }
                 finally
                 {
                     dbCommand.Connection.Close();
                 }
             }
-            return intRecordAffected;
+        }
+
+        /// <summary>
+        /// Deletes and saves a set of lines in one transaction. Any failure, including a delete
+        /// that affects no row, throws and leaves the database as it was. Returns the saved ids in
+        /// the order of linesToSave. The line objects themselves are not given their new ids.
+        /// </summary>
+        public static List<int> SaveAll(IEnumerable<ServiceInvoiceDetail> linesToSave, IEnumerable<int> idsToDelete)
+        {
+            // Both sequences are read in full before the connection opens, so a lazy sequence
+            // cannot do its own work while the transaction holds locks.
+            List<ServiceInvoiceDetail> saveLines = new List<ServiceInvoiceDetail>(linesToSave);
+            List<int> deleteIds = new List<int>(idsToDelete);
+            List<int> savedIds = new List<int>(saveLines.Count);
+
+            if (saveLines.Count == 0 && deleteIds.Count == 0)
+            {
+                return savedIds;
+            }
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.Connection.Open();
+
+                try
+                {
+                    // Leaving this block without Commit disposes the transaction, which rolls it
+                    // back.
+                    using (DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
+                    {
+                        dbCommand.Transaction = dbTransaction;
+
+                        // Deletes run first, so a new line can take the place of a deleted one.
+                        foreach (int id in deleteIds)
+                        {
+                            dbCommand.Parameters.Clear();
+                            PrepareDeleteCommand(dbCommand, id);
+
+                            // The same counts for which Delete returns false.
+                            if (dbCommand.ExecuteNonQuery() <= 0)
+                            {
+                                throw new DBConcurrencyException("Can't delete serviceinvoicedetail as it has been deleted by someone else");
+                            }
+                        }
+
+                        foreach (ServiceInvoiceDetail saveLine in saveLines)
+                        {
+                            // The command is reused, so the parameters of the previous step have
+                            // to go before the next ones are added.
+                            dbCommand.Parameters.Clear();
+                            PrepareSaveCommand(dbCommand, saveLine);
+                            savedIds.Add(ExecuteSaveCommand(dbCommand));
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+
+            return savedIds;
         }
 
         /// <summary>
@@ -204,10 +237,7 @@
 
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spServiceInvoiceDetailDeleteSingleItem";
-
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+                PrepareDeleteCommand(dbCommand, id);
 
                 dbCommand.Connection.Open();
 
@@ -219,6 +249,62 @@
             }
 
             return (intRecordAffected > 0);
+        }
+
+        /// <summary>
+        /// Sets the insert-or-update procedure and adds all parameters for one line. The command
+        /// must hold no parameters yet.
+        /// </summary>
+        private static void PrepareSaveCommand(DbCommand dbCommand, ServiceInvoiceDetail myServiceInvoiceDetail)
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spServiceInvoiceDetailInsertUpdateSingleItem";
+
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_id", myServiceInvoiceDetail.mServiceInvoiceId);
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@work_accomplishment_id", myServiceInvoiceDetail.mWorkAccomplishmentId);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@gross_amount", myServiceInvoiceDetail.mGrossAmount);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_recoupment", myServiceInvoiceDetail.mNetOfRecoupment);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_vat", myServiceInvoiceDetail.mNetOfVat);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@discount", myServiceInvoiceDetail.mDiscount);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_of_discount", myServiceInvoiceDetail.mNetOfDiscount);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@vat", myServiceInvoiceDetail.mVat);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@retention", myServiceInvoiceDetail.mRetention);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@recoupment", myServiceInvoiceDetail.mRecoupment);
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@atc_code_id", myServiceInvoiceDetail.mAtcCodeId);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@ewt", myServiceInvoiceDetail.mEwt);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@net_amount", myServiceInvoiceDetail.mNetAmount);
+
+            // Adds the shared entity parameters that GetBusinessBaseId reads after execution.
+            Helpers.SetSaveParameters(dbCommand, myServiceInvoiceDetail);
+        }
+
+        /// <summary>
+        /// Runs a command filled by PrepareSaveCommand on its open connection and returns the
+        /// saved id.
+        /// </summary>
+        private static int ExecuteSaveCommand(DbCommand dbCommand)
+        {
+            // A count of 0 is treated as an optimistic-concurrency failure, so the procedure
+            // must not suppress row counts, for example with SET NOCOUNT ON.
+            if (dbCommand.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Can't update serviceinvoicedetail as it has been updated by someone else");
+            }
+
+            // This must run after ExecuteNonQuery, because output values are filled in only once
+            // the command has run.
+            return Helpers.GetBusinessBaseId(dbCommand);
+        }
+
+        /// <summary>
+        /// Sets the delete procedure and its id. The command must hold no parameters yet.
+        /// </summary>
+        private static void PrepareDeleteCommand(DbCommand dbCommand, int id)
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spServiceInvoiceDetailDeleteSingleItem";
+
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
         }
 
         /// <summary>
@@ -247,8 +333,8 @@
             myServiceInvoiceDetail.mNetAmount = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("net_amount"));
             myServiceInvoiceDetail.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
             // wac_no, accomplishment_description and accomplishment_period are only read here.
-            // Save sends none of these values, so changing them on the object does not reach the
-            // database.
+            // Save and SaveAll send none of these values, so changing them on the object does not
+            // reach the database.
             myServiceInvoiceDetail.mWacNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("wac_no"));
             myServiceInvoiceDetail.mAccomplishmentDescription = myDataRecord.GetString(myDataRecord.GetOrdinal("accomplishment_description"));
             myServiceInvoiceDetail.mAccomplishmentPeriod = myDataRecord.GetString(myDataRecord.GetOrdinal("accomplishment_period"));
